Resolving a channel fails at once when its device is still connecting, even if the connection would be up a moment later. An integration operation that could afford a short wait has no way to ask for one, so the client has to repeat the whole request.

Let an operation state how long it is prepared to wait for a connecting device when it asks for a channel. If the device connects in that time, the operation gets its channel. If time runs out, the connecting error is raised as today, and any other problem is reported without waiting further. Operations that state no time must behave exactly as now.

GetChannel looks up the device, then the channel, and then calls CheckStatus, which reads the status once. Disconnected leads to PerimeterDeviceIsErrorException and Connecting to PerimeterDeviceIsConnectingException. The two are treated alike in timing, yet they mean different things: a disconnected device gives no sign that it is about to become usable, while a connecting one is in a passing state. The present code has no place where a caller can say that it would rather wait a little than fail.

I want the wait to be a choice of the caller, because blocking is a real cost. The archive, PTZ and streaming operations all call GetChannel with a device guid and a channel number, and a camera movement command probably tolerates delay less well than an archive request. So the two-argument method keeps its signature and passes a zero time to a new overload that takes a System.TimeSpan. I prefer an overload to an optional parameter, since the existing signature then remains for any subclass compiled against it.

The simplest approach would be to sleep inside CheckStatus until the device leaves Connecting, but that holds on to the device and channel objects found before the wait. A device can be removed or reconfigured while it is connecting, and the caller could then receive a channel that no longer belongs to anything. I therefore put the loop in GetChannel and repeat both lookups on every pass. The documented order of errors also holds on each pass: deleting or deleted first, then a missing channel, then the status. It also means I do not depend on a device object updating its own Status, though I do assume that a fresh lookup reflects the current state, which still has to be checked.

CheckStatus needs to tell the loop whether to continue. I make it return a bool and give it a canWait argument. It returns false only for Connecting while waiting is still allowed; with canWait false, Connecting throws the same exception as before. Connected returns true, and so does any status the switch does not name, Disconnecting included, which passes today as well. Keeping the decision in the switch means the status is read once per pass. A separate test for Connecting in the loop followed by CheckStatus would read it twice, and a change between the two reads could raise the connecting error with time still left.

For time I use a Stopwatch, so a change of the system clock cannot stretch or shorten the wait. Each pass works out the remaining time after the lookups, and the pause is the smaller of that and 100 milliseconds, rounded up to a whole millisecond so that the final fraction does not become a run of zero-length sleeps. The limit governs the waiting only: a slow lookup can still carry the call past it.

Take a device that stays in Connecting for 350 milliseconds. Today the call throws PerimeterDeviceIsConnectingException on its only look, and the two-argument call still does, because zero minus the elapsed time is never positive and canWait is false. With a limit of two seconds, the new overload looks at roughly 0, 100, 200, 300 and 400 milliseconds and returns the channel on the last of these. With a limit of 250 milliseconds, the third pause is cut to about 50, and the look at about 250 throws the connecting exception.

If the device falls from Connecting to Disconnected during the wait, the next pass throws PerimeterDeviceIsErrorException instead of using up the time. A device that is Disconnected at the start fails immediately whatever the limit. The wait blocks the calling thread, so operations should pass modest values; none of them asks for a wait yet, and that choice belongs with each operation.

Tests should pin down that the two-argument call makes a single pass and throws for Connecting, that a device turning Connected within the limit yields the channel, and that one staying in Connecting throws only once the limit has passed. A further case should remove the device mid-wait and expect the deletion error, since that is what repeating the lookups is for.

@@ -11,6 +11,9 @@
 {
     public abstract class ImplementationBase
     {
+        // Longest pause between two looks at a device that is still connecting.
+        private const int ConnectingPollMilliseconds = 100;
+
         protected readonly LoggerHelper _loggerHelper = new LoggerHelper();
 
         /// <summary>
@@ -21,16 +24,39 @@
         /// <returns></returns>
         protected static IChannel GetChannel(System.Guid deviceGuid, int channelNumber)
         {
-            // The order decides which error is reported: a deleting or deleted device comes before
-            // a missing channel, and the connection status is checked only after both lookups
-            // succeed.
-            IDevice device = GetDevice(deviceGuid);
+            return GetChannel(deviceGuid, channelNumber, System.TimeSpan.Zero);
+        }
 
-            IChannel channel = GetChannelInternal(deviceGuid, channelNumber);
+        /// <summary>
+        /// Получить канал, при необходимости дождавшись подключения устройства
+        /// </summary>
+        /// <param name="deviceGuid"></param>
+        /// <param name="channelNumber"></param>
+        /// <param name="connectingTimeout">Сколько ждать устройство, которое ещё подключается</param>
+        /// <returns></returns>
+        protected static IChannel GetChannel(System.Guid deviceGuid, int channelNumber, System.TimeSpan connectingTimeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            CheckStatus(device);
+            while (true)
+            {
+                // The order decides which error is reported: a deleting or deleted device comes
+                // before a missing channel, and the connection status is checked only after both
+                // lookups succeed. Both are repeated after a pause, as the device may have been
+                // removed or changed meanwhile.
+                IDevice device = GetDevice(deviceGuid);
 
-            return channel;
+                IChannel channel = GetChannelInternal(deviceGuid, channelNumber);
+
+                double remaining = (connectingTimeout - stopwatch.Elapsed).TotalMilliseconds;
+                if (CheckStatus(device, remaining > 0))
+                {
+                    return channel;
+                }
+
+                double pause = System.Math.Min(remaining, ConnectingPollMilliseconds);
+                System.Threading.Thread.Sleep((int)System.Math.Ceiling(pause));
+            }
         }
 
         private static IChannel GetChannelInternal(System.Guid deviceGuid, int channelNumber)
@@ -64,21 +90,29 @@
             return device;
         }
 
-        private static void CheckStatus(IDevice device)
+        private static bool CheckStatus(IDevice device, bool canWait)
         {
-            // Disconnected and Connecting throw; Connected and any other status, Disconnecting
-            // included, return without error.
+            // Disconnected throws. Connecting returns false while the caller can still wait and
+            // throws otherwise. Connected and any other status, Disconnecting included, return
+            // true.
             switch (device.Status)
             {
                 case DeviceStatuses.Disconnected:
                     throw new PerimeterDeviceIsErrorException();
 
                 case DeviceStatuses.Connecting:
+                    if (canWait)
+                    {
+                        return false;
+                    }
+
                     throw new PerimeterDeviceIsConnectingException();
 
                 case DeviceStatuses.Connected:
-                    return;
+                    return true;
             }
+
+            return true;
         }
     }
 }
